Bulk reads always request exactly 64 bytes. A pipe whose packets or transfers are larger cannot be read in one call, and the rest of the transfer is lost to the caller. Callers should be able to say how many bytes a bulk read may return. Existing calls that name only a pipe must keep the 64-byte read they get today.

BulkIn looks up the endpoint for the pipe number and reserves a 64-byte stack buffer. It sets the length cell to 64 and hands both to USBStandIn.BulkTransfer through OnDevice. It then copies back however many bytes the driver reports. The 64 is hard-coded in two places, the stackalloc size and the initial *length, so no caller can ask for more. That suits a full-speed bulk packet. It does not suit high-speed endpoints with 512-byte packets, or a device that answers one request with a longer transfer. There the driver can only hand back the first 64 bytes. Today BulkIn(1) requests 64 bytes, and a 200-byte reply arrives cut to 64 at best.

I want a second BulkIn overload that takes the largest number of bytes the caller will accept. The existing BulkIn(int pipeNo) simply forwards to it with 64, so the tests that call driver.BulkIn(1) and expect an empty array see no difference. The size parameter is a ushort, the same width GetConfigDescriptor passes to NativeMethods.@new. That keeps the allocation call exactly as it is already made, and it caps a single read at 65535 bytes. A caller-chosen size must not go on the stack, so the buffer comes from NativeMethods.@new. It is released in a finally with NativeMethods.delete, the pattern GetConfigDescriptor already uses. The length cell stays a one-element stackalloc, because it is fixed size. I could have widened the single method instead, with a default argument. But a new parameter on a public virtual method would break any override, and an overload is the compatible way to add this.

A maxLength of zero would ask the driver for an empty read from a zero-byte allocation. That is meaningless, and @new may return null for it. So the overload rejects zero with an ArgumentOutOfRangeException before anything else runs. That still happens before LookupEndPoint and before the unit is opened. The existing comment says a bad pipe number never opens the unit, and that stays true, because the endpoint is still looked up before OnDevice is called. Status handling is unchanged: the BulkTransfer result still goes through CheckUSBDStatusError, and the returned array is still cut to the length the driver writes back.

For example, BulkIn(2) becomes BulkIn(2, 64). It allocates 64 bytes, sets *length to 64 and returns what the driver reports, just as now. BulkIn(2, 512) allocates 512 bytes and starts *length at 512. If the driver reports 300 bytes read, the caller gets a 300-element array where today it could get at most 64. BulkIn(2, 0) throws before any lookup or open.

A subclass that overrides only the one-argument BulkIn keeps its behaviour. One that overrides the new overload is now also reached through the one-argument form, which seems right. Tests should pin down three things: BulkIn(pipe) still yields the same array as before, a larger maxLength lets a longer reply through, and zero is rejected without the device being opened.

@@ -81,14 +81,34 @@
 
 		public virtual unsafe System.Array BulkIn(int pipeNo)
 		{
+			return BulkIn(pipeNo, 64);
+		}
+
+		/// <summary>
+		/// Reads at most maxLength bytes from the bulk pipe, for endpoints whose packets or
+		/// transfers are larger than the 64 bytes that BulkIn(pipeNo) asks for.
+		/// </summary>
+		public virtual unsafe System.Array BulkIn(int pipeNo, ushort maxLength)
+		{
+			if (maxLength == 0)
+			{
+				throw new ArgumentOutOfRangeException("maxLength", "A bulk read needs room for at least one byte.");
+			}
 			// The endpoint is looked up before the device is opened, so a bad pipe number never
 			// opens the unit.
 			byte endPoint = LookupEndPoint(pipeNo);
-			byte* buffer = stackalloc byte[64];
 			uint* length = stackalloc uint[1];
-			*length = 64;
-			this.CheckUSBDStatusError(OnDevice(h => USBStandIn.BulkTransfer((void*)h, endPoint, buffer, length)));
-			return UnmanagedToManagedByte(buffer, *length);
+			*length = maxLength;
+			byte* buffer = (byte*)NativeMethods.@new(maxLength);
+			try
+			{
+				this.CheckUSBDStatusError(OnDevice(h => USBStandIn.BulkTransfer((void*)h, endPoint, buffer, length)));
+				return UnmanagedToManagedByte(buffer, *length);
+			}
+			finally
+			{
+				NativeMethods.delete(buffer);
+			}
 		}
 
 		public virtual unsafe void BulkOut(Byte[] data, uint dataSize, int pipeNo)
